Reading a response body through the stream returned by RequestManagedStreamResponseAsync costs more than reading the HTTP body stream directly. The wrapper forwards only the array-based read and write members. Span- and memory-based reads are what current readers, JSON parsers and pipe readers use, and they fall back to the base Stream behaviour. That behaviour rents a temporary array and copies the bytes on every call, or allocates a Task per asynchronous read. The stream path exists so that large bodies can be read piece by piece, so every chunk should go straight to the body stream. Nothing else about the wrapper should change.

ManagedHttpResponseStream is a thin forwarder. It keeps the HttpResponseMessage alive and passes each stream member to the body stream it wraps. It overrides the array-based Read, Write, BeginRead, EndRead, ReadAsync, WriteAsync and CopyToAsync, and sends each one to _httpStream. The span and memory overloads that Stream also declares are not overridden: Read(Span<byte>), Write(ReadOnlySpan<byte>), ReadAsync(Memory<byte>, CancellationToken) and WriteAsync(ReadOnlyMemory<byte>, CancellationToken). The synchronous CopyTo(Stream, int) is not overridden either. Calls to any of these land in the base Stream implementation. That implementation knows nothing about the inner stream and rebuilds the call out of the array overloads.

That rebuilding is where the cost is. The base Read(Span<byte>) rents an array at least the size of the span from the shared pool. It calls the overridden Read(byte[], int, int), which forwards correctly, and then copies the bytes read back into the span before returning the array. The base ReadAsync(Memory<byte>) does this too when the memory is not array-backed. When the memory is array-backed, it still goes through the Task<int>-returning ReadAsync(byte[], ...), so each read allocates a task. The HTTP body stream underneath can usually finish a read synchronously or hand back a pooled ValueTask. This is exactly the path the stream overloads are meant for: a consumer reading a large body chunk by chunk pays for a rent, a copy or a task on every chunk.

The fix follows the pattern the class already uses. It overrides the missing members and forwards each one to _httpStream. Read(Span<byte>) and Write(ReadOnlySpan<byte>) go next to the array versions, ReadAsync(Memory<byte>) and WriteAsync(ReadOnlyMemory<byte>) go next to the Task-based asynchronous ones, and CopyTo(Stream, int) goes beside CopyToAsync. I also considered a pooled buffer kept inside the wrapper. It would add state and still copy every byte, while the inner stream can already fill the caller's memory directly. Straight forwarding is the only option that removes the copy instead of moving it somewhere else. The memory overloads return the inner stream's ValueTask unchanged, so no Task is created when the inner read completes at once.

Take a reader that calls Read with a stackalloc'd span of n bytes. Today the base class rents an array of at least n bytes, the inner stream fills it, and the bytes read are copied into the span. Afterwards the inner stream writes straight into the span and nothing is rented or copied. Now take a reader calling ReadAsync on a Memory<byte> that comes from native memory. Today that costs a rented array, a Task<int> from ReadAsync(byte[], ...) and a copy. Afterwards it costs one call to _httpStream.ReadAsync(buffer, cancellationToken), which returns whatever ValueTask the body stream produces. In both cases the byte count returned and the bytes delivered are the same as before.

The write side matters less, because a response body stream is normally read-only. The array Write already forwards, so the inner stream throws NotSupportedException. The base span Write would reach that same exception after renting and copying, so forwarding it keeps the exception and drops the wasted work. I still forward both write overloads so that no member goes through a different path than its array twin.

One edge case stays as it is. After Dispose, _httpStream is null, so the existing members throw NullReferenceException instead of ObjectDisposedException. The new members do the same, which keeps behaviour consistent. Fixing it is a separate matter from this performance change. Disposal, Close, equality, timeouts and seeking are untouched.

These overloads exist on Stream only in newer frameworks. The project probably targets one of those, since the file already relies on recent C# features, but that still has to be checked against the project's target framework before merging. Memory, Span and ValueTask come from System and System.Threading.Tasks, which are both already imported. The class summary says every read and write member forwards. That was not true for the span and memory members, so I extend it to name them and to say why they exist.

A test should build a response whose content is a StreamContent over known bytes and wrap it with CreateFromResponseAsync. It should then read the whole body once through Read(Span<byte>) into a small stack buffer and once through ReadAsync(Memory<byte>). Both reads must return exactly the original bytes and stop at zero at the end. A further case should check that CopyTo into a MemoryStream yields the full body, and that writing a span to the wrapper still throws NotSupportedException.

@@ -485,8 +485,10 @@
 
     /// <summary>
     /// Stream wrapper that keeps the HTTP response alive while its body is read. Every read, write,
-    /// seek and timeout member forwards to the body stream; disposing the wrapper disposes the body
-    /// stream, then the response content and the response itself.
+    /// seek and timeout member forwards to the body stream, including the span and memory overloads
+    /// and the synchronous CopyTo, so chunked reads never fall back to the base Stream code that
+    /// rents a temporary array, copies through it or allocates a Task per call. Disposing the
+    /// wrapper disposes the body stream, then the response content and the response itself.
     /// </summary>
     public class ManagedHttpResponseStream : Stream
     {
@@ -543,6 +545,14 @@
         public override int Read(byte[] buffer, int offset, int count) => _httpStream.Read(buffer, offset, count);
         public override void Write(byte[] buffer, int offset, int count) => _httpStream.Write(buffer, offset, count);
 
+        /// <summary>
+        /// Span overloads forward directly. Without them the base Stream rents an array, goes
+        /// through the array overload above and copies the bytes into or out of the span on every
+        /// call. A write still throws whatever the body stream throws, as the array version does.
+        /// </summary>
+        public override int Read(Span<byte> buffer) => _httpStream.Read(buffer);
+        public override void Write(ReadOnlySpan<byte> buffer) => _httpStream.Write(buffer);
+
         public override int ReadByte() => _httpStream.ReadByte();
         public override void WriteByte(byte value) => _httpStream.WriteByte(value);
 
@@ -557,10 +567,25 @@
         public override string ToString() => _httpStream.ToString();
 
 
+        /// <summary>
+        /// Both copy methods let the body stream run its own copy loop instead of the base loop,
+        /// which would read through this wrapper one buffer at a time.
+        /// </summary>
+        public override void CopyTo(Stream destination, int bufferSize) => _httpStream.CopyTo(destination, bufferSize);
         public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken) => _httpStream.CopyToAsync(destination, bufferSize, cancellationToken);
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => _httpStream.ReadAsync(buffer, offset, count, cancellationToken);
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => _httpStream.WriteAsync(buffer, offset, count, cancellationToken);
         public override Task FlushAsync(CancellationToken cancellationToken) => _httpStream.FlushAsync(cancellationToken);
+
+        /// <summary>
+        /// Memory overloads return the body stream's own ValueTask, so a read that completes at once
+        /// allocates nothing. The base Stream versions go through the Task-based overloads above
+        /// and, for memory that is not backed by an array, rent a buffer and copy through it.
+        /// </summary>
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default(CancellationToken))
+            => _httpStream.ReadAsync(buffer, cancellationToken);
+        public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default(CancellationToken))
+            => _httpStream.WriteAsync(buffer, cancellationToken);
 
         public override void Close()
         {
